The exit data we build for the platform carries a receivable amount only when the car leaves free. For an ordinary paying car the collected amount is filled in, but the receivable amount is left unset even though the charge is on record, so the two cannot be reconciled. Report the receivable amount for paying cars as well. Figures for free cars should stay as they are.

The amounts come from the entry details. Today a single condition, IsFree together with a non-null Charge, decides both FreeMoney and YsMoney. When it holds, both take the charge. When it does not, only FreeMoney is written, as 0, and YsMoney keeps whatever default ParkOutData gives it. That ties two separate questions together: whether a charge is on record, which is all the receivable amount needs, and whether that charge was waived, which matters only to the free amount. A paying car with a perfectly good Charge falls into the other branch and loses it.

Take a paying car with Charge 12 and an actual collection of 10. Under the present lines SsMoney is 10, FreeMoney is 0 and YsMoney is never assigned, so the receiving side probably sees no sensible receivable figure beside the 10. With the change YsMoney is 12, FreeMoney is still 0 and SsMoney is untouched. A free car with Charge 12 gives FreeMoney 12 and YsMoney 12 both before and after, because the waiver still covers the whole charge.

I make the outer condition the presence of Charge alone, convert it once, give it to YsMoney, and let IsFree choose only between the charge and 0 for FreeMoney. Deriving the receivable amount from the collected amount plus discounts would be another route, but the free branch already treats Charge as the receivable figure, and using the same source for both kinds of car keeps the field's meaning consistent. I also don't want to fall back to Amount when Charge is null: that would present money collected as money owed and hide the missing record. In that case YsMoney stays unset and FreeMoney is 0, exactly as now, for free and paying cars alike.

There is one side effect to accept. Charge now goes through Convert.ToDecimal for paying cars too, so a value that cannot be converted would make From return null for them, which its documentation already gives as the result on error. Free cars already run that risk with the same field, and the collected amount is converted the same way, so I keep the handling uniform instead of swallowing a bad charge. The client communicator assigns the result of From straight to DataItems, and neither the signature nor the list type changes, so it needs no adjustment. What it sends for paying cars does gain a value, which is the point; whether the platform applies any check between receivable and collected amounts still has to be confirmed.

The rule is worth stating on From itself, since someone reading the uploaded figures needs to know where they come from and when the receivable amount is absent. A test should pin four cases: paying with Charge 12 gives YsMoney 12 and FreeMoney 0; free with Charge 12 gives 12 for both; and a null Charge, once with IsFree true and once with it false, leaves YsMoney at its default with FreeMoney 0. A zero Charge deserves a check as well, because it is a recorded charge and should be assigned as 0.

@@ -40,6 +40,12 @@
         /// <summary>
         /// 由出场记录组装出场数据
         /// </summary>
+        /// <remarks>
+        /// 有入场明细时，金额按以下规则填写：
+        /// 应收金额取自明细中的应收费用，免费车辆与收费车辆相同；
+        /// 免费车辆的减免金额等于应收金额，收费车辆的减免金额为0；
+        /// 明细中没有应收费用时，不填写应收金额，减免金额为0。
+        /// </remarks>
         /// <param name="model">出场记录</param>
         /// <returns>出场数据列表，出错时为null</returns>
         public static List<ParkOutData> From(Pub.Sync.HstParkLeave.HstParkLeaveModel model)
@@ -95,17 +101,21 @@
                         parkOut.SsMoney = System.Convert.ToDecimal(carInDetailModel.Amount);
                     }
 
-                    // 说明：减免
-                    if (carInDetailModel.IsFree && carInDetailModel.Charge != null)
+                    // 应收费用
+                    if (carInDetailModel.Charge != null)
                     {
-                        // For a free car with a charge, the charge fills both the free and the
-                        // receivable amount; for example, Charge 12 sets FreeMoney 12 and YsMoney
-                        // 12. In the other branch YsMoney is left unset.
-                        parkOut.FreeMoney = System.Convert.ToDecimal(carInDetailModel.Charge);
-                        parkOut.YsMoney = System.Convert.ToDecimal(carInDetailModel.Charge);
+                        // The charge is the receivable amount for free and paying cars alike; for
+                        // example, Charge 12 sets YsMoney 12 in both cases.
+                        var charge = System.Convert.ToDecimal(carInDetailModel.Charge);
+                        parkOut.YsMoney = charge;
+                        // 说明：减免
+                        // A free car has the whole charge waived, a paying car none of it.
+                        parkOut.FreeMoney = carInDetailModel.IsFree ? charge : 0;
                     }
                     else
                     {
+                        // Without a recorded charge YsMoney is left unset; the collected amount
+                        // is not used in its place.
                         parkOut.FreeMoney = 0; // 优惠金额合计
                     }
 
